An activity tip can outlive its activity when there is no current map. In that state ActivityOverTipsCond says "not over" for every open activity, even when something that has nothing to do with the map already settles it: the activity's window is open, or the 3v3 or 20v20 battlefield is no longer opening. Those signals should count with or without a current map, so that a stale tip is not kept. A battlefield whose model is missing should still not count as over until there is a map. Results with a current map must stay as they are.

ActivityOverTipsCond decides whether the activity behind a tip can be treated as finished. Once it knows the activity's status is open, it tests GameService.currMap, and if that is null it returns false before it reaches the switch on activity.type. Everything the switch knows about individual activities is therefore out of reach while there is no current map.

That early return exists for a sound reason. Every branch that can answer true reads GameService.currMap.playingMethodId, and without the test each of them could dereference null. The trouble is its breadth. It guards one kind of signal, the method the map is running, yet it silences all of them, including those that never touch the map.

There are two such signals. One is an open window: 9190000 for both battlefields, 9220001 for activity_type_standpt and 9310000 for activity_type_question. The other is the battlefield model itself, where isOpening being false is enough to call the battlefield over. Neither needs to know what the player's map is doing, so a missing map is no reason to ignore them.

Take a 3v3 battlefield tip whose activity status is still open, with a battlefield model present, isOpening false, window 9190000 closed and currMap null. Today the check returns false at the map test, so the tip counts as live although the battlefield is closed. With the new rule the same input reaches the battlefield check, finds isOpening false and returns true.

A second case is activity_type_question with window 9310000 open and currMap null. The present code again answers false. The new code evaluates the window test first and answers true. Close that window and keep currMap null, and both versions answer false, because the only remaining signals are the question and fight-death methods and there is no map to run either.

The simplest idea is to delete the map test and leave the switch alone, but that only swaps a wrong answer for an exception: camp reads playingMethodId straight away, and the other branches do so whenever their earlier operands are false. Repeating a null test inside each long condition would work, but the same pair of method comparisons already appears in all five branches, and one missed copy would bring the crash back.

I prefer to put the map question in one place. A small helper answers whether the current map runs a given method, and answers false when there is no map. A second one combines the question and fight-death methods, which every listed activity treats as an ending. The branches then read as their own rule plus that shared part, and none of them touches currMap's members directly.

The helper takes the method id as an int, and the call sites keep the cast they already have on the MethodID values. The comparison itself stays playingMethodId.Equals on that int, so whatever equality the map's field uses today still applies. I see no benefit in changing that while fixing something else.

The two battlefield branches are the same expression over different models, so they share one method that receives the model. Leaving them as two long conditions would mean making the same careful distinction twice, and the distinction matters here, because the battlefield is the one activity where a null has to be interpreted rather than merely avoided.

A missing battlefield model currently means over, provided a map exists. If I let that signal through without a map as well, a tip raised early, before the battlefield data has arrived, could be judged over at once. That is probably part of what the early return protects against. So a missing model counts as over only when currMap is not null, which preserves today's answer in both situations. An open window 9190000 is still decisive even if the model is missing.

A model that is present with isOpening false is different: it is a statement about the battlefield, not an absence of data. I treat it as final with or without a map. This assumes the model is filled in by the time it is exposed through BattleFieldService; if it can sit there with a default false for a moment, the tip could end early, and that still has to be checked.

With a map present, the results do not move. The battlefield conditions are an or over the same five facts, and testing the window before the model changes only the order, not the outcome. A map on QUESTION_METHOD or FIGHTDEATH_METHOD still ends every listed type, PKMETHOD still ends only camp, and unlisted types still fall to the default and return false. Camp has no signal that is independent of the map, so without one it goes on answering false.

One consequence is that UIService.WinIsOpened and the BattleFieldService properties are now consulted at moments when no map exists, which the early return used to prevent in this check. Both are probably safe to query then, since a window lookup and a stored model have no obvious tie to the map, but I want to confirm that at login and while maps are switching.

Tests should pin the no-map column first: true for each activity's own window, true for a battlefield model that is not opening, false for a missing battlefield model with the window closed, and false for camp. They should then cover the same inputs with a map on some unrelated method, where the missing model turns true, and finish with each of the three ending methods, including that PKMETHOD alone does not end an opening battlefield.

@@ -128,6 +128,12 @@
     }
 }
 
+/// <summary>
+/// Holds once the activity behind a tip can be treated as over. Two kinds of signal decide that
+/// for an open activity. Its own window or battlefield model can be read at any time, while the
+/// method being played is only known when there is a current map. A missing map rules out the
+/// second kind only.
+/// </summary>
 [ModelUniq(1306)]
 public class ActivityOverTipsCond : CheckConditonBase
 {
@@ -160,40 +166,80 @@
 
         if (!activity.mState.Equals((int)GameS2CSprotoType.enum_activity_status.activity_status_open))
             return true;
-        // With no current map, the activity does not yet count as over.
-        if (GameService.currMap == null)
-            return false;
+        // A missing current map does not settle the answer here. Windows and battlefield models
+        // still count without one, and the map helpers below report false until there is a map.
         switch (activity.type)
         {
             case (int)GameS2CSprotoType.enum_type.activity_type_three_battlefield:
-                PlayerBattlefieldModel battleMode = BattleFieldService.battlefield3v3;
-
-                 // The 3v3 battlefield counts as over when its model is missing or not opening,
-                 // when window 9190000 is open, or when the map runs the question or fight-death
-                 // method.
-                 return battleMode == null || UIService.WinIsOpened(9190000) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.QUESTION_METHOD) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.FIGHTDEATH_METHOD) || battleMode.isOpening == false;
+                return IsBattlefieldOver(BattleFieldService.battlefield3v3);
 
             case (int)GameS2CSprotoType.enum_type.activity_type_twenty_battlefield:
 
-                PlayerBattlefieldModel battleMode4 = BattleFieldService.battlefield20v20;
-
-                return battleMode4 == null || UIService.WinIsOpened(9190000) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.QUESTION_METHOD) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.FIGHTDEATH_METHOD) || battleMode4.isOpening == false;
+                return IsBattlefieldOver(BattleFieldService.battlefield20v20);
 
 
             case (int)GameS2CSprotoType.enum_type.activity_type_camp:
-                // For this check the camp activity ends on PK, question or fight-death maps.
-                return GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.PKMETHOD) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.QUESTION_METHOD) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.FIGHTDEATH_METHOD);
+                // For this check the camp activity ends on PK, question or fight-death maps. It has
+                // no signal of its own, so it never counts as over without a current map.
+                return IsMapPlaying((int)GameMain.Globefine.MethodID.PKMETHOD)
+                    || IsOnQuestionOrFightDeathMap();
 
             case (int)GameS2CSprotoType.enum_type.activity_type_standpt:
-                return UIService.WinIsOpened(9220001) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.QUESTION_METHOD) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.FIGHTDEATH_METHOD);
+                // An open window 9220001 is enough, with or without a current map.
+                return UIService.WinIsOpened(9220001)
+                    || IsOnQuestionOrFightDeathMap();
 
             case (int)GameS2CSprotoType.enum_type.activity_type_question:
 
-                return UIService.WinIsOpened(9310000) || GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.QUESTION_METHOD)|| GameService.currMap.playingMethodId.Equals((int)GameMain.Globefine.MethodID.FIGHTDEATH_METHOD);
+                // An open window 9310000 is enough, with or without a current map.
+                return UIService.WinIsOpened(9310000)
+                    || IsOnQuestionOrFightDeathMap();
             // Unlisted activity types never count as over while the activity is open.
             default:
                 return false;
         }
+    }
+
+    /// <summary>
+    /// The rule shared by the 3v3 and 20v20 battlefields. The model passed in may be missing.
+    /// </summary>
+    static bool IsBattlefieldOver(PlayerBattlefieldModel battlefield)
+    {
+        // An open window 9190000 ends either battlefield, even if its model is missing.
+        if (UIService.WinIsOpened(9190000))
+            return true;
+
+        // A missing model counts as over only once there is a current map. Before that the
+        // battlefield data may simply not have arrived, and the tip would end too early.
+        if (battlefield == null)
+            return GameService.currMap != null;
+
+        // A model that is present but not opening settles it, with or without a current map.
+        if (battlefield.isOpening == false)
+            return true;
+
+        return IsOnQuestionOrFightDeathMap();
+    }
+
+    /// <summary>
+    /// True when the current map runs the question or fight-death method, which ends every
+    /// activity type listed in DoExecute.
+    /// </summary>
+    static bool IsOnQuestionOrFightDeathMap()
+    {
+        return IsMapPlaying((int)GameMain.Globefine.MethodID.QUESTION_METHOD)
+            || IsMapPlaying((int)GameMain.Globefine.MethodID.FIGHTDEATH_METHOD);
+    }
+
+    /// <summary>
+    /// True when the current map runs the given method. With no current map nothing is being
+    /// played, so the answer is false.
+    /// </summary>
+    static bool IsMapPlaying(int methodId)
+    {
+        if (GameService.currMap == null)
+            return false;
+        return GameService.currMap.playingMethodId.Equals(methodId);
     }
 }
 
